Opening the hub map should always show it at its initial position and starting zoom, but today only the camera and the zoom are put back. Dragging and gliding move the map itself, so after a pan the map comes back wherever the player left it, possibly with the important locations off screen.

Resetting the view should also return the map to where it stood before anything moved it. That view must then hold: a glide still running at the reset should end there, and a right button held across the reset should not move the map until it is pressed again.

ResetCamera promises in its summary to bring the window back to the initial position, but its body only touches the camera: it sets the camera to x 0 and y 0 with its own z, and sets the orthographic size to StartingZoom. Neither dragging nor gliding moves the camera, though. The drag comment speaks of how far the map must shift to keep the grabbed point under the cursor, and MoveToPosition takes its OriginalPosition from the map's own transform. So the reset restores the thing that has not moved and forgets the thing that has.

Numbers make it plain. Say the map is placed at (0, 0, 0) and the player drags it to (4, -2, 0). On the next reset the camera is written to (0, 0), where it most likely already is, and the map stays at (4, -2, 0). The zoom is right, the view is not. With the map's own position restored, the same sequence ends at (0, 0, 0), and the zoom comes back as it does now.

The reset therefore needs to know where the map started. Writing zero, as is done for the camera, is tempting but wrong in general: nothing says that the map object is placed at the origin, and a hard zero would shift a map that is placed elsewhere and could disturb its depth. I prefer to remember the position the map really has before anything moves it, and to restore all three components of it. A map placed at (1, 3, 5) then returns to (1, 3, 5) and not to some guessed centre.

When to take that position is the delicate part. Awake alone is not enough, because Unity runs it only once the object becomes active, and HubManager opens the map through InitWindow, which probably resets the view before it activates the object. A reset that trusted Awake would then restore a default vector the first time. So the position is noted once, by whichever comes first: Awake, a reset, or the start of a glide. Every later call finds it already noted and leaves it alone, so an Awake that runs after the first reset does no harm.

Restoring the position is still not sufficient if a glide is under way. MoveToPosition interpolates from the position it captured at its start, so a glide that survives the reset would pull the map straight off the restored position at its next step. With MoveTime 1 and a reset after 0.25 seconds, the present loop simply carries on for the remaining 0.75 seconds. Whether a glide can outlive the closing of the map depends on which component started the coroutine, and that still has to be checked at its callers. A reset of a map that is already open has the same problem in any case.

I could stop the coroutine from inside the reset, but MoveToPosition is public and hands back an IEnumerator, so the caller owns the running coroutine and this class has no handle on it. StopAllCoroutines would reach only coroutines started on this component. A counter that grows with each reset is simpler and does not care who started the glide: the glide notes the value when it begins, and its loop goes on only while the value is unchanged. In the example above the loop condition is false at the first step after the reset, so the map is not written again. A glide started after the reset notes the new value and runs its full length.

The drag has a similar leftover. The press stores DragOrigin, and the following block runs for as long as the right button is down, whether or not that press was seen here. If the button is held across a reset, the stored origin belongs to the earlier view, and the map would be shifted by the difference to the current cursor point. With an origin of (3, 2) and a cursor now at (1, 2), that is two units of unwanted movement just after the view was restored. If no press was ever seen, the origin is still the default zero vector, which is no better.

So I want a flag saying that the origin was taken since the last reset. The press sets it, the reset clears it, and the drag block requires it along with the held button. Releasing the button need not clear it, because the held-button test already fails then and the next press takes a fresh origin. An ordinary press and drag passes the condition exactly as before.

Callers notice two things besides the restored position. A caller that waits for a glide sees it finish early, short of its target, if the view is reset meanwhile, so the summary of MoveToPosition should say so. A caller that starts a glide and only then resets loses the glide, which is the sensible reading of a reset. The signatures stay, and HubManager's InitWindow call needs no change.

A play mode test should place the map away from the origin, move it, reset, and expect the exact placed position including z, together with StartingZoom. It should do this once with an object that starts inactive, since that is the case Awake misses. A second test should reset in the middle of a glide, let MoveTime pass, and expect the map still at its start; a glide begun after that reset should arrive at its target x and y.

@@ -25,6 +25,41 @@
 
     private TextManager TextManager;
 
+    // Where the map stands before any drag or glide has moved it.
+    private Vector3 StartPosition;
+    private bool HasStartPosition;
+
+    // True once the right button was pressed since the last reset; before that, DragOrigin does
+    // not belong to the current view.
+    private bool HasDragOrigin;
+
+    // Grows with every reset, so that a running glide can tell that the view was reset.
+    private int ResetCount;
+
+    /// <summary>
+    /// Notes the start position in case the map is active before its first reset
+    /// </summary>
+    void Awake()
+    {
+        RememberStartPosition();
+    }
+
+    /// <summary>
+    /// Notes the position of the map once, before anything has moved it
+    /// </summary>
+    void RememberStartPosition()
+    {
+        // A reset can reach the map while it is still inactive and Awake has not run yet, so
+        // whoever comes first notes the position and later calls leave it alone.
+        if (HasStartPosition)
+        {
+            return;
+        }
+
+        StartPosition = transform.position;
+        HasStartPosition = true;
+    }
+
     /// <summary>
     /// Closes the map and returns to the city base, the guildhall
     /// </summary>
@@ -47,10 +82,17 @@
     }
 
     /// <summary>
-    /// Resets the window to the initial position
+    /// Resets the window to the initial position: the map, the camera and the zoom.
+    /// Ends a running glide and a drag that is still held.
     /// </summary>
     public void ResetCamera()
     {
+        RememberStartPosition();
+        ResetCount++;
+        HasDragOrigin = false;
+
+        // Dragging and gliding move the map and not the camera, so the map has to go back too.
+        transform.position = StartPosition;
         Camera.transform.position = new Vector3(0, 0, Camera.transform.position.z);
         Camera.orthographicSize = StartingZoom;
     }
@@ -74,9 +116,11 @@
         if (Input.GetMouseButtonDown(1))
         {
             DragOrigin = Camera.ScreenToWorldPoint(Input.mousePosition);
-        }
-
-        if (Input.GetMouseButton(1))
+            HasDragOrigin = true;
+        }
+
+        // A button held since before the last reset does not drag until it is pressed again.
+        if (HasDragOrigin && Input.GetMouseButton(1))
         {
             // Screen-to-world is sampled before and after the map moves, so the difference is how
             // far the map must shift to keep the grabbed point under the cursor.
@@ -109,7 +153,8 @@
     }
 
     /// <summary>
-    /// Moves the camera to a certain position
+    /// Glides the map to a certain position. Ends early, short of the position, when the view
+    /// is reset in the meantime.
     /// </summary>
     /// <param name="worldPosition"></param>
     /// <returns></returns>
@@ -121,11 +166,15 @@
 
         Vector3 OriginalPosition = transform.position;
 
+        RememberStartPosition();
+        int resetCountAtStart = ResetCount;
+
         float currentTime = 0;
 
         // The position is interpolated linearly over MoveTime seconds; with MoveTime 1 and 0.25 s
-        // gone, the map is a quarter of the way there.
-        while (currentTime < MoveTime)
+        // gone, the map is a quarter of the way there. After a reset the glide must not write the
+        // position again, or it would pull the map off its start position.
+        while (currentTime < MoveTime && resetCountAtStart == ResetCount)
         {
             currentTime += Time.deltaTime;
 
